The data layer tests treat ratings and read marks as if one user existed. Nothing checks that replacing one user's rate leaves another user's rate untouched, or that a read mark counts only for the user who set it. A repeated mark is checked only through its return value, never for an extra stored row. Unknown-user calls are only tried on an empty database. Subscribe is only read back in the context that ran it. The tests should hold each of these per-user and persistence promises, so that a procedure that mixes up users or stores duplicates fails a test.

The fixture tests the data layer against what Database.Reset stores. That is one feed with one entry, one folder and one user named "reader" whose id is Database.UserId. The stored procedures for rating and marking entries read take a user name. IsFeedRead takes a user id. MarkFeedItemReadIsSeenByIsFeedRead ties the two together: it marks as "reader" and reads back through Database.UserId. That tells me "reader" is Reset's user.

The per-user side is thin. RatesOfUsersAreSummedAndReplaced adds a "writer" and has both users rate the entry, so the sum is 3 + 2 = 5. It then replaces only the reader's rate with -1 and expects 1. Replacing the writer's rate is never tried. A procedure that replaced whichever row came first for the entry, instead of the row for the given user, would still pass this test. The replacing call is also the only SetFeedItemRate call in the file whose return value is ignored. A failure there would show up only indirectly, through the sum.

Read marks are worse off. Every read test uses one user. If MarkFeedItemRead stored its row without a user, or IsFeedRead ignored the user id, the present tests would still pass. The repeated mark is checked only for returning 0. If the second call quietly stored a second FeedItemReads row, nothing would notice. AnUnknownUserChangesNothing already uses FeedItemReads.Count(), so that table is available for a stricter check.

AnUnknownUserChangesNothing also runs against a database with no rates and no reads. It proves that "nobody" adds nothing. It does not prove that "nobody" leaves existing rows alone. A procedure that looked up the user, failed, and then cleared or overwrote rows for the entry anyway would pass it. That is a real way to break a procedure that returns an error code.

Subscribe is checked only inside the context that called it. A rolled-back transaction inside the procedure would almost certainly be caught by the counts, because they query the database. Still, the file already reads back through a fresh FeedDataContext after a failed SubmitChanges. Doing the same after Subscribe states the intent plainly: the rows are stored, not held by one context. I also check the folder count there. The existing AreEquivalent already pins exactly two folder rows for Database.FolderId, so 2 is the right number.

GetFeedsForUpdate(null) is checked only by count. Three rows could still be one feed handed out twice plus another. Comparing the links against context.Feeds as an equivalent collection closes that gap, and the count check stays as it is.

I thought about covering all this by growing the existing tests further, but the file's style is one behaviour per test method, with a name that reads as a sentence. So I add new methods where the behaviour is new: a writer replacing a rate, read marks per user, and an unknown user against stored rows. I only sharpen existing methods where the gap is inside their own subject: the repeated mark, the ignored return value, the Subscribe read-back and the null-count equivalence. No existing assertion is removed or loosened.

Three tests now need a second user, so the two lines that insert "writer" and submit move into a private helper. It returns the new id, because IsFeedRead needs the id and the read test must ask about the writer by id. The rates test calls the helper and ignores the id. The names stay as the file spells them: Users, User, Id, Name. Since the helper submits at once, the user exists before any procedure runs, just as the inline code did.

A worked example for rates. Under the new ReplacingARateLeavesOtherUsersRatesAlone, the reader sets 3 and the writer sets 2, giving 5. The writer then replaces 2 with -1, so a correct procedure gives 3 + -1 = 2. A procedure that replaced the reader's row by mistake would give -1 + 2 = 1, and one that added a row would give 3 + 2 + -1 = 4, so both fail. The reader then sets 4, giving 4 + -1 = 3. Under the present tests none of these paths is ever exercised.

For read marks, in MarkFeedItemReadIsKeptPerUser the reader marks the entry. IsFeedRead must then be true for Database.UserId and false for the writer's id. Once the writer marks it too, both are true and FeedItemReads holds exactly 2 rows, one per user. In the existing single-user test, a second mark by the same user must leave FeedItemReads at 1. Today that count is never read after a mark.

For the unknown user, the new test first stores a rate of 3 and a read mark for "reader". Then "nobody" tries to rate 5 and to mark the entry, and both calls must return non-zero, as the header comment promises. Afterwards the sum is still 3, not 5 or 8. FeedItemReads still holds 1 row, and IsFeedRead for Database.UserId is still true. The existing empty-database test stays, because it pins the null sum when no rate exists, and the new test does not cover that.

One edge case is what "sum" means once rows are replaced. I keep to what the file already asserts: GetFeedItemRate returns the plain total of one row per user, and replacing means overwriting that user's row. I avoid a rate of 0, because whether a zero rate is stored or deleted, and so whether the sum reads 0 or null, is not settled anywhere in these tests. Pinning it would invent behaviour.

The header comment lists what the fixture covers. It now also says that rates and read marks belong to the user who set them, and that a failing call leaves stored rows as they were. The comment in the rates test about replacing the reader's 3 is still true. The comment about marking twice returning 0 is also still true. The new assertion beside it gets its own comment saying the repeated mark keeps a single row.

All new calls go through methods and tables the file already uses: Subscribe, GetFeedsForUpdate, SetFeedItemRate, GetFeedItemRate, MarkFeedItemRead, IsFeedRead, FeedItemReads, FolderFeeds, Users, and CollectionAssert from NUnit. No new import is needed, and since the change only adds tests, nothing outside this fixture is affected.

@@ -3,6 +3,8 @@
  * entries read back with generated ids, all-or-nothing SubmitChanges, the order in which
  * GetFeedsForUpdate hands out feeds, and the procedures for subscribing, rating and marking
  * entries read. The procedures return 0 on success and a non-zero value for an unknown user name.
+ * Rates and read marks belong to the user who set them: one user's call neither replaces nor
+ * hides another user's row, and a failing call leaves the stored rows as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +73,9 @@
                 CollectionAssert.Contains(second, context.Feeds.Select(f => f.Link).ToList().Except(first).Single());
                 // A null count hands out every feed: three here.
                 Assert.AreEqual(3, context.GetFeedsForUpdate(null).Count());
+                // Each of the three comes out once, so the null count neither repeats nor skips
+                // a feed.
+                CollectionAssert.AreEquivalent(context.Feeds.Select(f => f.Link).ToList(), context.GetFeedsForUpdate(null).Select(f => f.Link).ToList());
             }
         }
 
@@ -88,6 +93,13 @@
                 // Both feeds end up in the folder, each exactly once.
                 CollectionAssert.AreEquivalent(context.Feeds.Select(f => f.Id), context.FolderFeeds.Where(f => f.FolderId == Database.FolderId).Select(f => f.FeedId));
             }
+            // A fresh context reads the same rows back, so the procedure's changes are stored
+            // and not only held by the context that ran it.
+            using (var context = new FeedDataContext())
+            {
+                Assert.AreEqual(2, context.Feeds.Count());
+                Assert.AreEqual(2, context.FolderFeeds.Count(f => f.FolderId == Database.FolderId));
+            }
         }
 
         [Test]
@@ -96,15 +108,32 @@
             using (var context = new FeedDataContext())
             {
                 var itemId = context.FeedItems.Single().Id;
-                context.Users.InsertOnSubmit(new User { Id = Guid.NewGuid(), Name = "writer" });
-                context.SubmitChanges();
+                AddUser(context, "writer");
                 Assert.AreEqual(0, context.SetFeedItemRate("reader", itemId, 3));
                 Assert.AreEqual(0, context.SetFeedItemRate("writer", itemId, 2));
                 // Rates of different users add up: 3 + 2 = 5.
                 Assert.AreEqual(5, context.GetFeedItemRate(itemId));
                 // Replaces the reader's 3 instead of adding a row, so the sum becomes -1 + 2 = 1.
-                context.SetFeedItemRate("reader", itemId, -1);
+                Assert.AreEqual(0, context.SetFeedItemRate("reader", itemId, -1));
                 Assert.AreEqual(1, context.GetFeedItemRate(itemId));
+            }
+        }
+
+        [Test]
+        public void ReplacingARateLeavesOtherUsersRatesAlone()
+        {
+            using (var context = new FeedDataContext())
+            {
+                var itemId = context.FeedItems.Single().Id;
+                AddUser(context, "writer");
+                Assert.AreEqual(0, context.SetFeedItemRate("reader", itemId, 3));
+                Assert.AreEqual(0, context.SetFeedItemRate("writer", itemId, 2));
+                // Only the writer's 2 is replaced; the reader's 3 stays, so the sum is 3 + -1 = 2.
+                Assert.AreEqual(0, context.SetFeedItemRate("writer", itemId, -1));
+                Assert.AreEqual(2, context.GetFeedItemRate(itemId));
+                // Replacing the reader's rate again goes by the reader alone: 4 + -1 = 3.
+                Assert.AreEqual(0, context.SetFeedItemRate("reader", itemId, 4));
+                Assert.AreEqual(3, context.GetFeedItemRate(itemId));
             }
         }
 
@@ -120,6 +149,26 @@
                 // Marking the same entry a second time still returns 0.
                 Assert.AreEqual(0, context.MarkFeedItemRead("reader", itemId));
                 Assert.AreEqual(true, context.IsFeedRead(Database.UserId, itemId));
+                // The repeated mark keeps a single row instead of adding a second one.
+                Assert.AreEqual(1, context.FeedItemReads.Count());
+            }
+        }
+
+        [Test]
+        public void MarkFeedItemReadIsKeptPerUser()
+        {
+            using (var context = new FeedDataContext())
+            {
+                var itemId = context.FeedItems.Single().Id;
+                var writerId = AddUser(context, "writer");
+                Assert.AreEqual(0, context.MarkFeedItemRead("reader", itemId));
+                // The reader's mark says nothing about the writer.
+                Assert.AreEqual(true, context.IsFeedRead(Database.UserId, itemId));
+                Assert.AreEqual(false, context.IsFeedRead(writerId, itemId));
+                Assert.AreEqual(0, context.MarkFeedItemRead("writer", itemId));
+                Assert.AreEqual(true, context.IsFeedRead(writerId, itemId));
+                // One row for each user who marked the entry.
+                Assert.AreEqual(2, context.FeedItemReads.Count());
             }
         }
 
@@ -136,5 +185,33 @@
                 Assert.AreEqual(0, context.FeedItemReads.Count());
             }
         }
+
+        [Test]
+        public void AnUnknownUserLeavesStoredRowsAlone()
+        {
+            using (var context = new FeedDataContext())
+            {
+                var itemId = context.FeedItems.Single().Id;
+                Assert.AreEqual(0, context.SetFeedItemRate("reader", itemId, 3));
+                Assert.AreEqual(0, context.MarkFeedItemRead("reader", itemId));
+                // The failing calls neither add to the reader's rows nor replace them.
+                Assert.AreNotEqual(0, context.SetFeedItemRate("nobody", itemId, 5));
+                Assert.AreNotEqual(0, context.MarkFeedItemRead("nobody", itemId));
+                Assert.AreEqual(3, context.GetFeedItemRate(itemId));
+                Assert.AreEqual(1, context.FeedItemReads.Count());
+                Assert.AreEqual(true, context.IsFeedRead(Database.UserId, itemId));
+            }
+        }
+
+        /// <summary>
+        /// Stores a second user next to Reset's reader and returns its id.
+        /// </summary>
+        private static Guid AddUser(FeedDataContext context, string name)
+        {
+            var id = Guid.NewGuid();
+            context.Users.InsertOnSubmit(new User { Id = id, Name = name });
+            context.SubmitChanges();
+            return id;
+        }
     }
 }
